When the stored domain does not validate and the user cancels the credentials dialog, both MMC host controls stay completely blank. Nothing in the view says that no domain is connected, and the view itself offers no way to open the dialog again. A cancelled sign-in should leave a short explanation in the view with a button that lets the user try again in place, for the main view and the child view alike. Signing in later must give the normal content at the right size. Views whose domain validates straight away should behave as they do today.

Both hosts build their content in Initialize. If the domain from the local settings does not validate, a credentials dialog appears, and the master control is created only inside the branch that tests credentialsForm.isSubmitted. That test has no else. When it is false the method simply ends, and the comment on the first host says as much: no child control is added and the host stays empty. The user is left with an unexplained blank pane.

The blank pane matters because cancelling is an ordinary action, often a slip or a pause to look up a password. As far as the hosts go, the only way back to the dialog is another call to Initialize, and nothing inside the view triggers one. Whether reselecting the node does so depends on the snap-in and the console, so I do not want to rely on that.

The natural fix is to give the missing else branch something to show: a message and a button that runs the same steps again. I make that a small control of its own, MasterControl_SignIn_Prompt, derived from FlowLayoutPanel, so the label and button stack without hand-set coordinates. It knows nothing about domains. It takes a MethodInvoker and calls it when the button is pressed, so one prompt serves both hosts.

An obvious alternative is to loop on the dialog until the user submits it. That is worse, because it takes away the right to cancel and traps the user in a modal window inside the console. Another is to call Initialize again from the button. The child reads its title from view.ScopeNode there, so I would have to hold on to the view merely to repeat work whose result is already in nodeType.

Instead I split the loading out of Initialize into a private LoadMasterControl in each host. Initialize keeps its public signature and calls it; the prompt calls the same method. In the child, Initialize still stores nodeType and clears Controls first, and the loading part uses the stored name. The snap-in chooses both hosts by their types as view control types, so the class names and parameterless constructors stay as they are.

Re-running the whole load, rather than only reopening the dialog, has a useful consequence. If the local settings have become valid since the cancel, the button goes straight to the master control without asking for credentials. For that reason the validated branch, and not just the submitted one, must also take the prompt away. Both branches now go through ShowMasterControl, which does so in one place per host.

The order inside ShowMasterControl is deliberate. It constructs the ExtensionMasterControl first and only then disposes the prompt and adds the new control. If the constructor throws during a retry, the existing catch logs the error and the prompt is still there to use again. The same holds if loading the settings throws. An error on the very first load, before any prompt exists, still leaves the host without content, as it does now; I leave that case alone, since it is a failure rather than a cancel.

Disposing the prompt from inside its own button's Click handler would be awkward, because the button would still be processing the mouse message when its handle goes away. The prompt therefore posts the callback with BeginInvoke, and the load runs once the click has finished. Disposing a control also takes it out of its parent's Controls, so no separate removal is needed.

Cancelling a second time must not stack prompts. ShowSignInPrompt returns at once if the field is already set, so the one on screen simply stays. The child has an extra trap here: a repeated Initialize calls Controls.Clear, which detaches the prompt but would leave the field pointing at it, and the next cancel would then show nothing. So the child calls CloseSignInPrompt right after the clear, which disposes the old prompt and resets the field to null.

Size needs care in the child. Its resize handler sets the master control's size, but only when the parent's client size changes. After a retry the view has usually settled, so no such event is due and the new control would keep whatever size it was built with. ShowMasterControl therefore sizes it from Parent.ClientSize when a prompt was on screen. I tie this to the prompt so that a load that succeeds at once is sized exactly as it is today. The first host keeps no reference to its master control for resizing, and a retry there adds it just as a direct load does.

The same handler has a line that matters more once the prompt can stay up for a long time. It assigns masterControl.Size without checking the field, and its comment admits that an early resize throws and is swallowed. With a prompt on screen every resize would take that route, so I check the field instead and correct the comment. The prompt needs no line there: it is docked to fill, and the host's own Size is set just before.

Take a child view whose parent's client area is 800 by 600, with stored settings that do not validate, and a user who cancels. Today isSubmitted is false, nothing is added, and the pane is empty; widening the parent to 1000 by 600 resizes the host and then throws a swallowed NullReferenceException. With the new lines the cancel adds the prompt, and the same widening resizes the host with the prompt following it and no exception. If the user then presses the button and submits, the master control is created with nodeType as its title, set to 1000 by 600, and takes the prompt's place.

For the opposite case, take settings that validate on the first call. Today WFConfiguration.DomainDetails receives the domain and one master control is added. With the new lines the same assignment happens first, ShowMasterControl finds signInPrompt null, skips the sizing and the disposal, and adds the same single control. No prompt is ever created on that path, so these users see no difference.

A test should pin down the transitions rather than the wording: a cancel leaves exactly one child, the prompt; a second cancel still leaves one; a submit after a cancel leaves one ExtensionMasterControl and no prompt; and in the child a repeated Initialize followed by a cancel shows a live prompt again. It should also check the child's master control size after a retry without any further resize. The dialog is created inside the method, so these checks probably have to be made by hand in the console for now. The header and field comments that describe the cancelled case change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * build their content. Each one sizes itself to the parent whenever the parent changes, and again
  * on every later resize of that parent. Initialize loads the domain from the local settings XML.
  * If that domain does not validate, it shows a modal credentials dialog and adds an
- * ExtensionMasterControl only if the user submitted the dialog. If it validates, Initialize stores
+ * ExtensionMasterControl only if the user submitted the dialog. After a cancel, a sign-in prompt
+ * fills the control and its button runs these steps again. If the domain validates, the host stores
  * the domain in the static WFConfiguration.DomainDetails before creating the master control. The
  * child variant also passes the selected scope node's name and keeps the master control so it can
  * resize it.
@@ -20,6 +21,9 @@
 
 public class MasterControl_Host_Control : UserControl
 {
+    // Set only while a cancelled sign-in leaves this host without a master control.
+    private MasterControl_SignIn_Prompt signInPrompt;
+
     public MasterControl_Host_Control() 
     {
         InitializeComponent();
@@ -60,10 +64,18 @@
     {
     }
     /// <summary>
-    /// If the domain fails validation and the dialog is cancelled, no child control is added and
-    /// this host stays empty.
+    /// If the domain fails validation and the dialog is cancelled, a sign-in prompt is shown in
+    /// place of the master control.
     /// </summary>
     public void Initialize(FormView view) 
+    {
+        LoadMasterControl();
+    }
+
+    /// <summary>
+    /// Called by Initialize, and again each time the button of the sign-in prompt is pressed.
+    /// </summary>
+    private void LoadMasterControl()
     {
         try
         {
@@ -76,8 +88,11 @@
                 if (credentialsForm.isSubmitted)
                 {
                     domain = WFConfiguration.DomainDetails;
-                    ExtensionMasterControl masterControl = new ExtensionMasterControl(AppConstants.AppName);
-                    Controls.Add(masterControl);
+                    ShowMasterControl();
+                }
+                else
+                {
+                    ShowSignInPrompt();
                 }
             }
             else
@@ -85,16 +100,66 @@
                 // Stores the validated domain in shared static state before the master control is
                 // created.
                 WFConfiguration.DomainDetails = domain;
-                ExtensionMasterControl masterControl = new ExtensionMasterControl(AppConstants.AppName);
-                Controls.Add(masterControl);
+                ShowMasterControl();
             }
             
         }
         catch (Exception ex)
         {
-            // Errors are logged and not rethrown, so the host may be left without its content.
+            // Errors are logged and not rethrown, so the host may be left without its content. A
+            // prompt that is already shown stays, so the user can try again.
             LogError.Publish(ex);
         }
+    }
+
+    private void ShowMasterControl()
+    {
+        ExtensionMasterControl masterControl = new ExtensionMasterControl(AppConstants.AppName);
+        // Disposing the prompt also takes it out of Controls.
+        if (signInPrompt != null) signInPrompt.Dispose();
+        signInPrompt = null;
+        Controls.Add(masterControl);
+    }
+
+    private void ShowSignInPrompt()
+    {
+        if (signInPrompt != null) return;
+        signInPrompt = new MasterControl_SignIn_Prompt(new MethodInvoker(LoadMasterControl));
+        Controls.Add(signInPrompt);
+    }
+}
+
+/// <summary>
+/// Fills a host that has no domain yet and lets the user start its sign-in steps again.
+/// </summary>
+internal class MasterControl_SignIn_Prompt : FlowLayoutPanel
+{
+    private readonly MethodInvoker signIn;
+
+    public MasterControl_SignIn_Prompt(MethodInvoker signIn)
+    {
+        this.signIn = signIn;
+        Dock = DockStyle.Fill;
+        FlowDirection = FlowDirection.TopDown;
+        WrapContents = false;
+        Padding = new Padding(12);
+
+        Label messageLabel = new Label();
+        messageLabel.AutoSize = true;
+        messageLabel.Text = "No domain is connected. Sign in to a domain to continue.";
+        Controls.Add(messageLabel);
+
+        Button signInButton = new Button();
+        signInButton.AutoSize = true;
+        signInButton.Text = "Sign in...";
+        signInButton.Click += new EventHandler(signInButton_Click);
+        Controls.Add(signInButton);
+    }
+
+    void signInButton_Click(object sender, EventArgs e)
+    {
+        // A successful sign-in disposes this prompt, so it is posted to run after the click ends.
+        BeginInvoke(signIn);
     }
 }
 
@@ -138,9 +203,9 @@
              if (Parent != null)
              {
                  Size = Parent.ClientSize;
-                 // masterControl is null until Initialize adds it, so an early resize throws here and is
-                 // swallowed by the catch.
-                 masterControl.Size = Parent.ClientSize;
+                 // masterControl is null until a domain is connected. The sign-in prompt is docked and
+                 // follows this control's own size.
+                 if (masterControl != null) masterControl.Size = Parent.ClientSize;
              }
          }
          catch (Exception)
@@ -154,9 +219,11 @@
      }
      /// <summary>
      /// Kept in a field so the resize handler can size it along with this control; it stays null
-     /// until Initialize adds it.
+     /// until a domain is connected.
      /// </summary>
      ExtensionMasterControl masterControl;
+     // Set only while a cancelled sign-in leaves this host without a master control.
+     private MasterControl_SignIn_Prompt signInPrompt;
      public string nodeType;
      public void Initialize(FormView view) 
      {
@@ -168,6 +235,45 @@
              // Clearing first means a repeated Initialize replaces the content rather than
              // stacking a second master control.
              Controls.Clear();
+             // Clear only detaches a prompt; closing it lets a later cancel show a new one.
+             CloseSignInPrompt();
+             LoadMasterControl();
+         }
+         catch (Exception ex)
+         {
+             LogError.Publish(ex);
+         }
+     }
+
+     private void ShowMasterControl()
+     {
+         masterControl = new ExtensionMasterControl(nodeType);
+         // After a prompt the view already has its size, so no resize is due to size this control.
+         if (signInPrompt != null && Parent != null) masterControl.Size = Parent.ClientSize;
+         CloseSignInPrompt();
+         Controls.Add(masterControl);
+     }
+
+     private void ShowSignInPrompt()
+     {
+         if (signInPrompt != null) return;
+         signInPrompt = new MasterControl_SignIn_Prompt(new MethodInvoker(LoadMasterControl));
+         Controls.Add(signInPrompt);
+     }
+
+     private void CloseSignInPrompt()
+     {
+         if (signInPrompt != null) signInPrompt.Dispose();
+         signInPrompt = null;
+     }
+
+     /// <summary>
+     /// Uses the nodeType stored by Initialize, so the sign-in prompt can run it again.
+     /// </summary>
+     private void LoadMasterControl()
+     {
+         try
+         {
              AD_Domain domain = new AD_Domain(AppConstants.localSettingsXml);
              if (!domain.DomainValidation)
              {
@@ -177,15 +283,17 @@
                  if (credentialsForm.isSubmitted)
                  {
                      domain = WFConfiguration.DomainDetails;
-                     masterControl = new ExtensionMasterControl(nodeType);
-                     Controls.Add(masterControl);
+                     ShowMasterControl();
+                 }
+                 else
+                 {
+                     ShowSignInPrompt();
                  }
              }
              else
              {
                  WFConfiguration.DomainDetails = domain;
-                 masterControl = new ExtensionMasterControl(nodeType);
-                 Controls.Add(masterControl);
+                 ShowMasterControl();
              }
          }
          catch (Exception ex)
